How often a color pickup appears once enough distance has been run is fixed at one in three in code, while the distance itself is tuned in PickupSettings.json. Designers should be able to tune those odds in the same settings file, so that balancing color pickups needs no rebuild. Settings files that say nothing about the odds must keep today's one in three.

The color pickup has two tuning knobs, and only one of them can be reached from data. The minimum distance comes from PickupSettings.json under colorPickup_minDistBetweenPickups, with 1000 as the fallback. The final roll in IsValid is UnityEngine.Random.Range(0, 3) == 0, so the 3 is a literal. Anyone who wants color pickups to be rarer without also making them start later has to change code, and stretching the distance is a poor substitute, because it moves the earliest moment a pickup can appear instead of how likely it is after that.

I want the odds to sit beside the distance and be read the same way, through settings.GetFloat with a default. I considered a probability between 0 and 1 compared with a random float, but one third has no exact float value, and that would swap the integer roll for a different kind of draw. Keeping the "one in N" form means the default of 3 gives exactly the same call as now. The setting is colorPickup_spawnOneIn, so its name says which way it runs: a larger number means fewer pickups.

The type matters here. Range has an integer overload that excludes its maximum and a float overload that does not return whole numbers, and a float N would silently select the second, where hitting exactly 0 is close to impossible. So the new SpawnOneIn property returns an int, rounding what it reads. It also holds the result at 1 or above, since "one in zero" has no meaning and a negative maximum would make the range run backwards. The consequence is that 0, or a probability such as 0.33 typed by mistake, makes every roll succeed; I state that in the property's comment so that nobody expects 0 to switch the pickup off.

With no entry in the settings, SpawnOneIn is 3, the roll yields 0, 1 or 2, and one in three succeeds, as today. With the entry set to 5, the present code ignores it and still rolls among three values, while the new code rolls 0 to 4 and succeeds one time in five. With 1, the only possible roll is 0, so the roll always passes. The opening comment and the one above the roll both promise one in three, so both have to describe the configurable odds instead.

A run test asks PickupSelectorService for a special pickup with typeof(ColorPickupController) and true as the last argument. That flag probably reaches IsValid as ignoreRestriction and avoids the roll, so I expect it to be unaffected, though that path is worth checking. New tests should pin down that a setting of 1 always passes the roll once the other conditions hold, that 0 and negative values behave like 1, and that a missing entry leaves the range at three values. Those are deterministic or can be checked with a fixed random seed, so none of them needs to lean on statistics.

@@ -1,8 +1,9 @@
 /*
  * Decides when a color pickup may spawn and creates it. Initialize loads the prefab and settings,
  * subscribes to DistanceRunEvent to add up distance run, and draws an unowned locked color.
- * IsValid needs a pending color, enough distance and a one-in-three roll. SpawnPickup gives the
- * pending color to the new pickup, then calls Reset to zero the distance and draw the next color.
+ * IsValid needs a pending color, enough distance and a lucky roll, whose odds come from the settings
+ * and are one in three by default. SpawnPickup gives the pending color to the new pickup, then calls
+ * Reset to zero the distance and draw the next color.
  */
 using UnityEngine;
 using Sticky.Utils.Services;
@@ -32,6 +33,22 @@
             {
                 // Read from PickupSettings.json on each access, with a default of 1000.
                 return settings.GetFloat("colorPickup_minDistBetweenPickups", 1000f);
+            }
+        }
+
+        /// <summary>
+        /// Odds of the final roll in IsValid, as "one in N": 3 lets one roll in three succeed and a
+        /// larger number makes the pickup rarer. The value is rounded to a whole number, and
+        /// anything below 1 counts as 1, which makes every roll succeed. It does not turn the
+        /// pickup off.
+        /// </summary>
+        private int SpawnOneIn
+        {
+            get
+            {
+                // Read from PickupSettings.json on each access, with a default of 3.
+                float oneIn = settings.GetFloat("colorPickup_spawnOneIn", 3f);
+                return Mathf.Max(1, Mathf.RoundToInt(oneIn));
             }
         }
 
@@ -77,9 +94,9 @@
                 return false;
             }
 
-            // The integer Range excludes its maximum, so it returns 0, 1 or 2, and one roll in
-            // three succeeds.
-            return UnityEngine.Random.Range(0, 3) == 0;
+            // The integer Range excludes its maximum, so it returns 0 to SpawnOneIn - 1, and one
+            // roll in SpawnOneIn succeeds. With the default of 3 it returns 0, 1 or 2.
+            return UnityEngine.Random.Range(0, SpawnOneIn) == 0;
         }
 
         public void Initialize(IServiceLocator serviceLocator)
